When a DirectML device is requested for an ONNX model and cannot be set up, the model still loads without it and nothing is written anywhere; the only trace is an exception stored on the load result. A load that throws does not record which device was in play, and a slow load leaves no timing. Please make model loading diagnosable through the standard .NET trace output: a warning when the GPU setup fails, an error when the session cannot be created, and a line with the duration for each successful load. Results and thrown exceptions must stay as they are.

The weak point is the quiet fallback. When a device id is present, CreateSession calls TryAppendDirectMlExecutionProvider, which turns any exception it catches into a return value. CreateSession then builds the InferenceSession anyway and hands the exception to InferenceSessionLoadResult next to a false flag. That is a sensible contract, but it only helps someone who inspects the result. If a caller does not, the user sees slow inference and the log offers no reason for it.

The second gap is the session constructor itself. It is called inline as an argument to the result, so if it throws, no result exists and the stored GPU exception is lost with it. That is the worst case for diagnosis: the provider fails, then the model fails, and only the second failure surfaces. It also matters whether DirectML was active when the constructor threw, since a model may load on one path and not on the other, and the exception is not guaranteed to say so.

I want the output to come from here and not from callers. The sentence encoder, for instance, calls CreateSession with a model path and gpu?.DeviceId and keeps the load result; asking it and every other caller to report the stored exception would repeat the same code and still miss the case where construction throws. This is the one point where path, device id and outcome are all known. For the channel I take System.Diagnostics.Trace, because it is in the standard library and needs no logger passed into static methods. The application may have a logging facility of its own, and whether a trace listener feeds it still has to be checked.

The warning belongs in the catch block of TryAppendDirectMlExecutionProvider, where the exception is at hand. That method does not know which model it serves, so it has to receive the path as well; it is private, so no other class is affected. I write the whole exception there, since it is swallowed and the stack would otherwise be hard to recover. For a constructor failure I write only the type and message and then rethrow with a bare throw, so the caller gets the same exception object and can log its details itself.

Wording needs some care. Without a device id I must not claim that the model runs on the CPU, because a caller can supply session options that already carry another provider. So the text says only what this code knows: no DirectML device was requested, the model is on a given device, or it is without a given device that could not be set up. I use interpolated strings with the single-argument trace methods, so a brace in a model path is never read as a format placeholder.

Take model.onnx with device 0 where adding the provider throws. Today the result carries that exception and a false flag, and nothing is written. Afterwards the result is the same, but a warning names device 0 and model.onnx with the exception, and an information line gives the load time and says the model loaded without DirectML device 0. With a null id, today's result has a null exception and false; it keeps both, and the only new output is an information line saying that no DirectML device was requested.

The flag passed to the result is now settled inside the branch, as gpuEnabled = gpuException == null. With no id it stays false, and with an id it is true exactly when no exception came back, which equals the old combined condition. The stopwatch covers only the constructor, so provider setup is not counted in the reported time. The success line is written after the try block, so a problem while writing it cannot be reported as a failed load.

A test should attach a trace listener and pin three things: a missing model file still throws the same exception type and leaves one error entry with the path; a device that cannot be added yields a stored exception, a false flag and one warning with the id; and a load without an id yields no warning. The exact duration should not be asserted.

@@ -3,10 +3,12 @@
  * Load wraps CreateSession in a lazy instance, so no model is loaded until first use. Every
  * CreateSession overload ends up in the one that takes options and a nullable device id. A failure
  * to add the GPU provider is caught and stored rather than thrown, and the session is still
- * created with the same options.
+ * created with the same options. Load times, a failed GPU setup and a failed session creation are
+ * written to System.Diagnostics.Trace.
  */
 using Microsoft.ML.OnnxRuntime;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VeltaZa.AI.Onnx
@@ -45,14 +47,15 @@
             var gpuEnabled = gpuDeviceId.HasValue;
             if (gpuEnabled)
             {
-                gpuException = TryAppendDirectMlExecutionProvider(sessionOptions, gpuDeviceId.Value);
+                gpuException = TryAppendDirectMlExecutionProvider(modelPath, sessionOptions, gpuDeviceId.Value);
+                gpuEnabled = gpuException == null;
             }
 
-            return new InferenceSessionLoadResult(new InferenceSession(modelPath, sessionOptions), sessionOptions, gpuException,
-                gpuEnabled && gpuException == null);
+            var session = CreateInferenceSession(modelPath, sessionOptions, DescribeExecutionTarget(gpuDeviceId, gpuEnabled));
+            return new InferenceSessionLoadResult(session, sessionOptions, gpuException, gpuEnabled);
         }
 
-        private static System.Exception TryAppendDirectMlExecutionProvider(SessionOptions sessionOptions, int gpuDeviceId)
+        private static System.Exception TryAppendDirectMlExecutionProvider(string modelPath, SessionOptions sessionOptions, int gpuDeviceId)
         {
             try
             {
@@ -68,6 +71,8 @@
             }
             catch (System.Exception exception)
             {
+                // The exception is not thrown, so it is written in full here.
+                Trace.TraceWarning($"DirectML device {gpuDeviceId} could not be set up for ONNX model '{modelPath}': {exception}");
                 return exception;
             }
         }
@@ -81,5 +86,39 @@
             sessionOptions.EnableMemoryPattern = false;
             sessionOptions.ExecutionMode = Microsoft.ML.OnnxRuntime.ExecutionMode.ORT_SEQUENTIAL;
         }
+
+        private static InferenceSession CreateInferenceSession(string modelPath, SessionOptions sessionOptions, string executionTarget)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            InferenceSession session;
+            try
+            {
+                session = new InferenceSession(modelPath, sessionOptions);
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError($"ONNX model '{modelPath}' failed to load {executionTarget}: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"ONNX model '{modelPath}' loaded in {stopwatch.ElapsedMilliseconds} ms {executionTarget}.");
+            return session;
+        }
+
+        /// <summary>
+        /// Says only what is known about DirectML. The caller's session options may carry other
+        /// providers, so the absence of a device is not reported as running on the CPU.
+        /// </summary>
+        private static string DescribeExecutionTarget(int? gpuDeviceId, bool gpuEnabled)
+        {
+            if (!gpuDeviceId.HasValue)
+            {
+                return "with no DirectML device requested";
+            }
+
+            return gpuEnabled
+                ? $"on DirectML device {gpuDeviceId.Value}"
+                : $"without DirectML device {gpuDeviceId.Value}, which could not be set up";
+        }
     }
 }
